Game repeats the same walks over teams and their monsters in several places. The stat panels are shown or hidden by three copies of the same nested loop. The check for whether a team still has a living slingshot monster is written once in IsGameOver and again in the winner search. The disconnect handover loops over monsters twice with the same "other human" test. Each copy has to be kept in step with the others by hand. I want each of these rules stated once, with no change in behaviour.

Game walks its teams in several places, and three of those walks are copies of each other. The first copy shows or hides every monster's stat panel. It is written out in full three times inside GameLoop: one copy hides the panels before the intro flyby, one shows them after the "FIGHT!" camera move, and one hides them again at match end. Each copy is a loop over combatTeams, then a loop over team.GetMonsters(), then statContainer.SetActive with a literal true or false. The copies differ only in that flag.

The second duplicated walk is the living-monster test. IsGameOver counts living slingshot monsters per team into alive_count and returns true on the first team whose count is zero. The winner search at the end of GameLoop walks team.slingshots again, stops at the first monster that is not IsDead(), and uses a found_alive flag with a second break to get out of both loops. Both places ask the same question: does this team still have a living slingshot monster? If the rule changes, for example to include monsters that are not on a slingshot, both places would have to change together. Nothing in the code ties them to each other.

The third duplicated walk is in OnPlayerDisconnect. Its first inner loop does two jobs at once. It sets found when a monster's playerName equals the leaver's account id. Otherwise, if transfer_id is still empty and the monster is human, it records that playerName. Later, when no other human is on the leaver's team, a second loop over other teams applies the same test, written as isPlayer plus playerName != account_id, and again keeps only the first match. The predicate appears twice in slightly different shapes. Because the first loop mixes detection with the search, the method is harder to follow than the rule stated in its summary.

I plan three small helpers, one for each duplicated rule. SetStatContainersActive(bool) takes over all three panel loops. HasLivingMonster(CombatTeam) walks team.slingshots and returns true at the first monster that is not dead. IsGameOver and the winner search both use it. For the disconnect path, ControlsMonsterOnTeam(team, account_id) answers whether the leaver owns anything on a team. FindOtherHuman(team, excluded_id) returns the playerName of the first human monster whose name differs from excluded_id, or string.Empty. All four are protected, not public, because they are internal steps. Nothing outside Game calls them, and no public name changes.

I did think about keeping a single helper that returns an alive count, since IsGameOver already computes one. Neither caller uses the count except to compare it against zero, so a boolean says what they mean. It also lets the winner search drop found_alive's role as a break flag. I considered folding the stat-panel helper into SetCinematicMode too, but that method tweens bars and says nothing about stat panels. Coupling them would change when panels appear relative to the bars. The panel helper goes just before SetCinematicMode as a neighbour, not as a merger.

In the winner search the result stays the same. Teams are still visited in list order. For the first team where HasLivingMonster is true, the camera cuts to "Team N Victory In", interpolates to "Team N Victory Out" over 1.0 s with EaseInOutElastic, waits one second, logs the win and sets found_alive. The loop then breaks. found_alive is still declared and still drives the "Draw!" message after the loop, so I keep it. It no longer needs the inner-then-outer break dance. The comment above the loop still holds: the first team in list order with a living slingshot monster wins, and a draw happens when every monster is dead.

IsGameOver keeps its early return. It returns true as soon as one team has no living slingshot monster, and false otherwise, which is what its summary says. With two teams, one that has a living monster and one whose slingshots all hold dead monsters, it returns true now and still returns true after the change. With two teams that each have one living monster, it returns false in both versions.

The disconnect handover needs the most care, because its exact tie-breaking matters for which peer gets control. Today a team is considered only if found becomes true. The new code skips the team early when ControlsMonsterOnTeam is false. The same-team candidate comes from the first monster, in GetMonsters() order, that is human, is not the leaver, and is seen while transfer_id is still empty. I write FindOtherHuman with the same shape: it accumulates into a local that starts empty and only fills it while it is still empty. That keeps an odd case identical to today. If a human entry ever had an empty playerName, the old loop would "record" an empty id and keep looking, and the helper does the same. A return-early version would stop at that entry and hand back an empty result, which would differ.

For the cross-team fallback, the old loop visits every other team and, inside each, only assigns while transfer_id is empty. So the first matching human in the first other team that has one wins. The new loop calls FindOtherHuman on each other team in order and breaks on the first non-empty result, which selects the same player. When no candidate exists anywhere, the host still sends "EndGame" with an empty Hashtable and returns. Otherwise it still sends "TransferPlayerControl" with team_index, from and to, one command per affected team.

Here is the example from the method's summary. Leaver A shares team 0 with AI only, and B plays team 1. For team 0, ControlsMonsterOnTeam is true. FindOtherHuman(team 0, "A") returns empty, because the AI entries have isPlayer false. The fallback reaches team 1, where FindOtherHuman(team 1, "A") returns "B", so the command carries team_index 0, from "A", to "B", as before. Team 1 has no monster owned by A, so it is skipped, just as found stayed false there before. In a second case, A and C share team 0 and B is on team 1. The same-team search returns "C", and the fallback never runs, as today.

The comment about comparing playerName with the account id moves into ControlsMonsterOnTeam's summary. It still explains why a name comparison works: for humans CreatePlayerData sets playerName and uniqueId to the same lobby id. The class summary at the top of the file does not describe any of these loops, so it needs no change. The summaries on OnPlayerDisconnect and IsGameOver stay accurate as written.

None of this touches the network protocol, command names, Hashtable keys, timing yields or log texts. The only visible differences are that GameLoop, IsGameOver and OnPlayerDisconnect become shorter, and the file gains four protected helpers. The sudden-death test that counts "penalty is now" lines is unaffected, because the round loop is untouched. So are the tests that send a shot and check chatCount.

A test should pin the handover choice in the three cases above: same-team human, cross-team human, and no human left, which must produce EndGame. It should also check that IsGameOver flips to true exactly when the last slingshot monster of any team dies. For the winner, a test with both teams alive at the end is impossible, but a test where team 1 survives and team 0 does not should log team 1's encoded name as the winner. A draw case, with every monster dead, should log "Draw!".

@@ -218,50 +218,71 @@
 		}
 		
 		foreach( CombatTeam team in combatTeams ) {
-			bool found = false;
-			string transfer_id = string.Empty;
-			
-			foreach( CombatMonster monster in team.GetMonsters() ) {
-				// Compares playerName to the account id; for humans CreatePlayerData sets
-				// playerName and uniqueId to the same lobby player id.
-				if( monster.GetPlayer().GetData().playerName == account_id ) {
-					found = true;
-				}
-				else {
-					if( transfer_id == string.Empty && monster.GetPlayer().GetData().isPlayer == true ) {
-						transfer_id = monster.GetPlayer().GetData().playerName;
+			if( !ControlsMonsterOnTeam( team , account_id ) ) {
+				continue;
+			}
+			
+			string transfer_id = FindOtherHuman( team , account_id );
+			
+			if( transfer_id == string.Empty ) {
+				foreach( CombatTeam other_team in combatTeams ) {
+					if( other_team == team ) {
+						continue;
+					}
+					
+					transfer_id = FindOtherHuman( other_team , account_id );
+					
+					if( transfer_id != string.Empty ) {
+						break;
 					}
 				}
-			}
-			
-			if( found == true ) {
+				
 				if( transfer_id == string.Empty ) {
-					foreach( CombatTeam other_team in combatTeams ) {
-						if( other_team == team ) {
-							continue;
-						}
-						
-						foreach( CombatMonster monster in other_team.GetMonsters() ) {
-							if( monster.GetPlayer().GetData().isPlayer == true && monster.GetPlayer().GetData().playerName != account_id && transfer_id == string.Empty ) {
-								transfer_id = monster.GetPlayer().GetData().playerName;
-							}
-						}
-					}
-					
-					if( transfer_id == string.Empty ) {
-						NetworkManager.GetInstance().SendCommand( "EndGame" , new Hashtable() );
-						return;
-					}
+					NetworkManager.GetInstance().SendCommand( "EndGame" , new Hashtable() );
+					return;
 				}
-				
-				Hashtable ht = new Hashtable();
-				ht[ "team_index" ] = team.GetIndex();
-				ht[ "from" ] = account_id;
-				ht[ "to" ] = transfer_id;
-				
-				NetworkManager.GetInstance().SendCommand( "TransferPlayerControl" , ht );
-			}
-		}
+			}
+			
+			Hashtable ht = new Hashtable();
+			ht[ "team_index" ] = team.GetIndex();
+			ht[ "from" ] = account_id;
+			ht[ "to" ] = transfer_id;
+			
+			NetworkManager.GetInstance().SendCommand( "TransferPlayerControl" , ht );
+		}
+	}
+	
+	/// <summary>
+	/// True if any monster on the team belongs to the given account. Compares playerName to the
+	/// account id; for humans CreatePlayerData sets playerName and uniqueId to the same lobby
+	/// player id.
+	/// </summary>
+	protected bool ControlsMonsterOnTeam( CombatTeam team , string account_id ) {
+		foreach( CombatMonster monster in team.GetMonsters() ) {
+			if( monster.GetPlayer().GetData().playerName == account_id ) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// The playerName of the first human monster on the team whose name differs from excluded_id,
+	/// or an empty string if there is none.
+	/// </summary>
+	protected string FindOtherHuman( CombatTeam team , string excluded_id ) {
+		string found_id = string.Empty;
+		
+		foreach( CombatMonster monster in team.GetMonsters() ) {
+			PlayerData data = monster.GetPlayer().GetData();
+			
+			if( found_id == string.Empty && data.isPlayer == true && data.playerName != excluded_id ) {
+				found_id = data.playerName;
+			}
+		}
+		
+		return found_id;
 	}
 	
 	/// <summary>
@@ -388,11 +409,7 @@
 		
 		/* Game starting sequence: */
 		if( !Globals.GetInstance().debug ) {
-			foreach( CombatTeam team in combatTeams ) {
-				foreach( CombatMonster monster in team.GetMonsters() ) {
-					monster.statContainer.SetActive( false );
-				}
-			}
+			SetStatContainersActive( false );
 			
 			yield return 0;
 	
@@ -428,11 +445,7 @@
 		gameCamera.InterpolateTo( "Default Node" , 0.5f , EaseType.EaseOutQuad );
 		yield return new WaitForSeconds( 0.5f );
 		
-		foreach( CombatTeam team in combatTeams ) {
-			foreach( CombatMonster monster in team.GetMonsters() ) {
-				monster.statContainer.SetActive( true );
-			}
-		}
+		SetStatContainersActive( true );
 		
 		yield return new WaitForSeconds( 1f );
 		
@@ -513,28 +526,18 @@
 		
 		bool found_alive = false;
 		
-		foreach( CombatTeam team in combatTeams ) {
-			foreach( CombatMonster monster in team.GetMonsters() ) {
-				monster.statContainer.SetActive( false );
-			}
-		}
+		SetStatContainersActive( false );
 		
 		// The first team in list order with any living slingshot monster is declared the winner.
 		// If every monster is dead, the match is a draw.
 		foreach( CombatTeam team in combatTeams ) {
-			foreach( Slingshot slingshot in team.slingshots ) {
-				if( !slingshot.GetMonster().IsDead() ) {
-					gameCamera.CutTo( "Team " + ( team.GetIndex() + 1 ) + " Victory In");
-					gameCamera.InterpolateTo( "Team " + ( team.GetIndex() + 1 ) + " Victory Out" , 1.0f , EaseType.EaseInOutElastic );
-					yield return new WaitForSeconds( 1f );
-					
-					LogText( "[00FF00]" + team.GetEncodedName() + " has won the match![-]" );
-					found_alive = true;
-					break;
-				}
-			}
-			
-			if( found_alive ) {
+			if( HasLivingMonster( team ) ) {
+				gameCamera.CutTo( "Team " + ( team.GetIndex() + 1 ) + " Victory In");
+				gameCamera.InterpolateTo( "Team " + ( team.GetIndex() + 1 ) + " Victory Out" , 1.0f , EaseType.EaseInOutElastic );
+				yield return new WaitForSeconds( 1f );
+				
+				LogText( "[00FF00]" + team.GetEncodedName() + " has won the match![-]" );
+				found_alive = true;
 				break;
 			}
 		}
@@ -574,15 +577,20 @@
 	/// </summary>
 	public bool IsGameOver() {
 		foreach( CombatTeam team in combatTeams ) {
-			int alive_count = 0;
-		
-			foreach( Slingshot slingshot in team.slingshots ) {
-				if( !slingshot.GetMonster().IsDead() ) {
-					alive_count++;
-				}
-			}
-
-			if( alive_count == 0 ) {
+			if( !HasLivingMonster( team ) ) {
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// True if any of the team's slingshots holds a monster that is not dead.
+	/// </summary>
+	protected bool HasLivingMonster( CombatTeam team ) {
+		foreach( Slingshot slingshot in team.slingshots ) {
+			if( !slingshot.GetMonster().IsDead() ) {
 				return true;
 			}
 		}
@@ -944,6 +952,17 @@
 		}
 		
 		return null;
+	}
+	
+	/// <summary>
+	/// Shows or hides the stat panel of every monster on every team.
+	/// </summary>
+	protected void SetStatContainersActive( bool active ) {
+		foreach( CombatTeam team in combatTeams ) {
+			foreach( CombatMonster monster in team.GetMonsters() ) {
+				monster.statContainer.SetActive( active );
+			}
+		}
 	}
 	
 	public void SetCinematicMode( bool enable ) {
